Loading a logging file always brings in every depth level of each selected curve. Someone who wants only one reservoir section still gets the whole logged range in the working files. Let the calling code give a load a top depth, a bottom depth or both, in meters, and store only the levels inside, with start, end and level count that match. Curves with no level there should be left out and named in the progress messages. A reversed interval, or one that catches no curve, should be reported as an error. Loads without an interval, and the channel listing, must stay as they are.

In the loading direction, each decoded channel is registered in the WIS file through SetNewOrUpdateChanObjEntry with cs_start, cs_end, cs_index, pertime and cs_valuenum, and its values are then written with WriteChannelValueToDataPointOffset from offset 0. All of those numbers describe the full channel. Nothing between the two calls can narrow the range, so a run over a long well always stores every level, even when the user only cares about a short section.

The need is for a range in meters that applies to all selected curves in one run. Since the stored start, end and step are already passed as meters, as the header comment's description of depth-increasing order and the naming suggest, the interval can be compared with them directly. What I have to get right is that the channel entry and the values stay consistent: if the entry says 301 levels from 1020, the data has to be exactly those levels.

I considered putting the interval into the parameter file, beside the path and the curve names. The code there treats the first line as the path and every further line as a curve name, so a depth line would need special syntax, and other code that writes that file would have to learn it. Two optional properties on the DataLoad object, StartDepth and EndDepth, leave that file format alone. As nullable values they default to unset, so code that simply constructs the object and runs it gets the same full load as today.

I also considered asking the DLIS reader for a partial read. I do not know that it offers one, and the call that fills the values probably delivers a whole channel at a time. Decoding everything and cutting afterwards costs memory for the full channel but relies on nothing new from the library. The saving is in what is stored and in what is copied onward, which is what the user notices.

The position of the cut matters. The values are put into increasing order before they are written, so level numbers count upward from cs_start only after that step. For a channel logged upward with 1001 levels between 1000 and 1100, the level at 1020 is number 800 as recorded but number 200 once the order is reversed. I therefore cut immediately before the write, while the entry gets its narrowed numbers earlier, because it has to be registered first. I keep cs_valuenum as the full count, so the reading and reordering in between still work on the whole channel, and carry the narrowed count separately as levnum.

Take that 1001-level channel with a step of 0.1, 60 samples per level, and an interval from 1020 to 1050. At present the entry gets 1000, 1100 and 1001 levels, and 60060 floats are written. With the interval, the first level is 200 and the last is 500, so the entry gets 1020, 1050 and 301 levels. The write then takes 18060 floats, starting 12000 floats into the ordered array. Without an interval the same channel goes through with its original numbers and its original array.

Rounding needs care because the start and step are floats. A step of 0.1 as a float is slightly more than 0.1, so 50 divided by it is a little under 500, and a plain floor would give 499 and drop the level at 1050 that the user explicitly asked for. I allow a tolerance of 0.05 of a step on both ends. That absorbs float error at ordinary well depths and steps, and is far too small to let in a neighbouring level that is really outside.

Either end may be given alone. With only a start of 990 on the same channel, the computed first level is negative and clamps to 0, the last stays 1000, and the full channel is stored untouched. I recalculate cs_start or cs_end only when that side is really cut, so an uncut side keeps exactly the value it has today. The end has to be recalculated before the start, because both calculations use the original start.

Frames can cover different ranges, so a selected curve may have nothing inside the interval. For a channel from 1000 to 1010 with 101 levels and the interval 1020 to 1050, the first level clamps to 101 and the last to 100, which is an empty range. Registering an entry with zero levels looks risky for whatever reads it later, so I skip such a curve before the entry is made and say so through UpdateProcess, at the same progress value the curve would otherwise report. The same thing happens when the interval is narrower than a step and falls between two levels.

If every curve is skipped, carrying on would end in a load that looks complete but holds no data. After the WIS and DLIS files are closed I check a counter of stored curves, and when an interval was set and the counter is zero I close the CIFP file and throw. The WIS file still exists at that point, without any curve in it. A run without an interval that decodes no channels is not affected, because the check only applies when an interval is set.

A start greater than the end is a mistake in the request, and it is best caught before any output is touched. I check it right after the parameter file has been read and throw an ArgumentException. The loading branch catches exceptions and shows them in a message box, so both failures should reach the user the same way as every other loading failure, without a new reporting path.

A channel whose step is zero has no usable depth per level, so I cannot say which of its levels lie inside. I store such a channel whole instead of guessing. Inventing a step from the two ends and the count would assume even sampling, which is exactly what a missing step puts in doubt. The property comments say this, so a caller is not surprised.

The channel listing describes what the file contains and probably serves as the basis for picking curves, so the interval has no business there and the properties say they apply to loading only. One thing still has to be checked: the CIFP file probably carries curves from earlier loads, so a curve skipped now may remain there from before, and overwriting a longer curve with a shorter one depends on how its writer treats existing entries. The CMR parameter string may also mention the logged range; I leave it alone, since it describes the logging run.

Tests should pin the level selection first: both ends exactly on levels, one end only, an interval that covers the whole channel, one between two levels, one entirely outside, and a zero step. Then a load of an upward-logged channel should show that the first stored value belongs to the requested top depth, since that is where a cut on the wrong side of the reordering would show up. A load without an interval should give the same WIS entries and values as before, a reversed interval should fail before the WIS file is created, and an interval that misses every curve should end in the error.

@@ -6,6 +6,8 @@
  * and every curve and wave in that WIS file is then copied into the CIFP file. In the other
  * direction, the DLIS channels of every frame are listed as delimited text that replaces the
  * parameter file. Progress goes out through GlobalParameters.UpdateProcess.
+ * A depth interval can be set on the DataLoad object before loading; then only the levels inside
+ * it are written to the WIS file, and curves without a level there are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
     /// </summary>
     public class DataLoad
     {
+
+        // Part of a step by which a level may miss the interval and still count as inside, because
+        // start and step are floats and rarely hit a depth exactly.
+        private const double LevelTolerance = 0.05;
+
+        /// <summary>
+        /// Smallest depth to load, in meters; null loads from the first level. Used only when
+        /// loading, not for the channel listing. Channels without a step are loaded whole.
+        /// </summary>
+        public double? StartDepth { get; set; }
+
+        /// <summary>
+        /// Largest depth to load, in meters; null loads to the last level. Used only when loading,
+        /// not for the channel listing. Channels without a step are loaded whole.
+        /// </summary>
+        public double? EndDepth { get; set; }
+
+        /// <summary>
+        /// Finds the first and last level inside the depth interval, for levels in increasing
+        /// depth order. Returns false if an interval is set and no level lies inside it.
+        /// </summary>
+        private bool GetLevelsInInterval(double start, double step, int numlev, out int firstlev, out int lastlev)
+        {
+            firstlev = 0;
+            lastlev = numlev - 1;
+
+            if ((StartDepth == null && EndDepth == null) || step <= 0)
+                return true;
+
+            // Clamped as double before the cast, so a far away depth cannot overflow the int.
+            if (StartDepth != null)
+            {
+                double lev = Math.Ceiling((StartDepth.Value - start) / step - LevelTolerance);
+                firstlev = (int)Math.Min(numlev, Math.Max(0, lev));
+            }
+            if (EndDepth != null)
+            {
+                double lev = Math.Floor((EndDepth.Value - start) / step + LevelTolerance);
+                lastlev = (int)Math.Max(-1, Math.Min(numlev - 1, lev));
+            }
+
+            return firstlev <= lastlev;
+        }
 
         public void RunDataLoad()
         {
@@ -37,6 +82,13 @@
                     string[] curvelisttmp = System.IO.File.ReadAllLines(GlobalParameters.ParaFile, Encoding.Default);
                     string filename = curvelisttmp.First();
                     
+                    // Checked before any output file is touched.
+                    if (StartDepth != null && EndDepth != null && StartDepth.Value > EndDepth.Value)
+                    {
+                        throw new ArgumentException("The start depth of the load interval is greater than its end depth.");
+                    }
+                    int loadednum = 0; // curves written to the WIS file
+
                     List<string> curvelist = new List<string>();
                     for(int i = 1;i<curvelisttmp.Length;i++){
                         curvelist.Add(curvelisttmp[i]);
@@ -153,8 +205,26 @@
                         int pertime = dlsfile.decodeChannelList[i].Samples; ;//每个层级记录数
 
 
+                        // cs_valuenum stays the level count of the DLIS channel, while levnum is
+                        // the number of levels that go into the WIS file.
+                        int firstlev;
+                        int lastlev;
+                        if (!GetLevelsInInterval(cs_start, cs_index, cs_valuenum, out firstlev, out lastlev))
+                        {
+                            GlobalParameters.UpdateProcess(curvename + ": no levels in the load interval", 10 + (int)(((float)(i) / (float)(dlsfile.NumOfDlisDecodeChannel)) * 40f));
+                            continue;
+                        }
+                        int levnum = lastlev - firstlev + 1;
+
+                        // An end that is not cut keeps its value from the DLIS file. cs_end comes
+                        // first, because both are counted from the uncut cs_start.
+                        if (lastlev < cs_valuenum - 1)
+                            cs_end = (float)(cs_start + lastlev * (double)cs_index);
+                        if (firstlev > 0)
+                            cs_start = (float)(cs_start + firstlev * (double)cs_index);
+
                         //写入通道信息
-                        workfilems.SetNewOrUpdateChanObjEntry(curvename, curveunit, dataorder, cs_start, cs_end, cs_index, pertime, cs_valuenum);
+                        workfilems.SetNewOrUpdateChanObjEntry(curvename, curveunit, dataorder, cs_start, cs_end, cs_index, pertime, levnum);
 
                         // Each level holds pertime samples, so 1000 levels of 60 samples need
                         // 60000 floats; datalen is passed by reference and may be changed by the
@@ -189,13 +259,32 @@
                         GlobalParameters.UpdateProcess(HiddenStrings.HiddenString.Get(21944) + curvename, 10 + (int)(((float)(i) / (float)(dlsfile.NumOfDlisDecodeChannel)) * 40f));
                         
 
+                        // The levels are in increasing order only from here on, so this is the
+                        // place where firstlev points at the right data.
+                        if (levnum < cs_valuenum)
+                        {
+                            datalen = levnum * pertime;
+                            float[] intervalValue = new float[datalen];
+                            Array.Copy(chanValue, firstlev * pertime, intervalValue, 0, datalen);
+                            chanValue = intervalValue;
+                        }
+
                         workfilems.WriteChannelValueToDataPointOffset(curvename, chanValue, datalen, 0);
+                        loadednum++;
 
                     }
                     // The WIS file is closed and then reopened, so the copy below reads back what
                     // was just written.
                     workfilems.CloseFile();
                     dlsfile.DlisWorkOver();
+
+                    // Without this check an interval beside the logged range would look like a
+                    // successful load.
+                    if ((StartDepth != null || EndDepth != null) && loadednum == 0)
+                    {
+                        workfile.CloseFile();
+                        throw new InvalidOperationException("None of the selected curves has levels in the load interval.");
+                    }
 
 
 
